Choosing an entry in the profile page's menu starts a page change that nothing keeps track of. While the new page is still coming in, another tap on the menu starts a second page change on top of the first, so the user ends up with stacked pages, and the action button can still open the menu behind the incoming page. A page change that fails after it has started goes unnoticed.

Only one menu page change should run at a time, with taps made meanwhile ignored. Late failures should surface. The menu must remain usable afterwards, including when the profile is shown again.

The selection handler in the profile page reacts to a tapped menu item by comparing its target type with three page types and starting the matching navigation. Each of the three calls, PushAsync, PushModalAsync and PopToRootAsync, returns a Task, and the handler throws that Task away. It then clears the selection and closes the menu if the page allows that. From the handler's point of view the navigation is over the moment it begins.

That is the root of the problem. Nothing in the page records that a page change is under way, so nothing can refuse a second one. Clearing the selection makes it easier to hit, because the list is immediately ready to report the same item again. The existing comment near the end of the handler says that split mode can keep the menu shown after a tap, and in that layout the list stays within reach for the whole transition.

A concrete case: in split mode the user taps the item whose target is BoreSetup twice in quick succession. Today the first tap calls PushAsync with one BoreSetup, the selection goes back to null, and the second tap calls PushAsync with another BoreSetup for the same worksite. Two copies sit on the stack, and going back once reveals the second copy instead of the profile. With the change, the second tap arrives while the first Task is incomplete, so only the selection is cleared and one page is pushed.

Mixed taps are worse than doubled ones. If the item for TopographyTablePage is chosen while BoreSetup is still arriving, the present code pushes a modal page over a normal push that has not finished. If the MainPage item is chosen in that window, a pop to the root starts against a push in progress. I don't want to reason about how each platform orders those, and refusing the later tap means I don't have to.

The stack contents matter to the rest of the program as well. BoreSetup compares the type of a previous page with ProfileMasterDetailPage, which probably means the page beneath it. With a doubled push, the page beneath the top copy would be another BoreSetup, and that comparison would come out differently. Keeping a single copy on the stack preserves the arrangement it expects. Other code constructs this page with just a worksite, and that constructor call keeps working as it is.

For the state itself I prefer holding the Task over a boolean. A boolean has to be set and then cleared on every way out, including failure, which calls for a try and finally around the wait. Holding the latest Task in _menuNavigation and asking whether it is completed gives the same answer with no clearing step. IsCompleted is true for a faulted or cancelled Task too, so a failed navigation releases the menu by itself. Starting the field at Task.CompletedTask means no null case exists.

To have a Task to hold, the three-way choice of target needs to return one. I move it into a private NavigateToAsync that takes the target type and returns whatever the navigation call returns. An item without a matching target gets an already completed Task, so it starts nothing and blocks nothing, and it still closes the menu when closing is possible, as it does now. The method does not need to be async itself, since it only passes the Task along.

The order inside the handler stays the same for a tap that is accepted: start the navigation, clear the selection, then close the menu when CanChangeIsPresented allows it. Only after that does the handler wait. Waiting first would leave the item highlighted and the menu open for the length of the transition, which would be a visible change nobody wants. The type check at the top keeps its role, because clearing the selection still raises the event with a null item.

A refused tap also has to clear the selection. If it were left in place, the item would stay highlighted, and tapping it again later would not change the selection, so the list would probably raise nothing and the entry would look dead. I leave the open or closed state alone in that branch, because the accepted tap before it has already dealt with closing.

Making the handler async has one consequence worth stating. Today a navigation that fails after its start keeps its exception inside the discarded Task, and nobody sees it. With the wait in place, the exception comes out of the async void handler and surfaces as an unhandled one on the UI context. A failure while the target page is being constructed goes unhandled today as well, so late failures now match early ones. I add no message to the user, since that would be a separate decision about wording and recovery.

The action button deserves the same rule. ToggleFlyout flips IsPresented whenever the page can change it, even when a page chosen from the menu is on its way in. Take a layout where the menu can be closed: the tap sets IsPresented to false, a press on the button during the transition sets it back to true, and the user later returns to a profile with an open menu across it. With the guard the press does nothing and IsPresented stays false.

The remaining risk is a Task that never completes. I don't know that any platform does that here, but with a guard built on completion it would lock the menu for the life of the page. So OnAppearing resets the field to a completed Task. If the profile is being shown again, whatever the menu opened has been left, and the user should be able to choose again. The handler waits on its own local reference, so the reset does not stop a late failure from surfacing. On the first appearance the reset has no effect.

I considered disabling the menu list during the transition instead. That would probably change how the list looks on some platforms for a fraction of a second, and it would do nothing about the action button, so a second mechanism would be needed anyway. One question asked in both handlers is simpler. Ignoring a tap is also better than queuing it, because a page opening by itself later would surprise the user.

A test needs a navigation whose Task it can complete by hand. It should pin down that a second selection before completion starts no navigation and leaves SelectedItem null, that a selection after completion, failure or reappearance is accepted again, and that the action button leaves IsPresented alone in the meantime. An item with an unmatched target should leave the next tap accepted. On a device, double taps in split mode are worth trying for both the normal and the modal page.

@@ -1,6 +1,7 @@
 using BorePlannerLite.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Galrinor.BoreAssist.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +25,16 @@
         /// Whether the page has appeared before
         /// </summary>
         private bool _hasAppeared;
+
+        /// <summary>
+        /// The latest navigation started from the menu; completed when none is running
+        /// </summary>
+        private Task _menuNavigation = Task.CompletedTask;
+
+        /// <summary>
+        /// Whether a navigation started from the menu is still running
+        /// </summary>
+        private bool IsMenuNavigating => !_menuNavigation.IsCompleted;
 
         /// <summary>
         /// Intializes a new instance of <see cref="ProfileMasterDetailPage"/>
@@ -60,6 +71,10 @@
         {
             base.OnAppearing();
 
+            // Being shown again means that whatever the menu opened has been left, so a navigation
+            // that never reported its end must not keep the menu blocked.
+            _menuNavigation = Task.CompletedTask;
+
             // Refresh bore profile and nav page to cause refresh
             if (_hasAppeared)
             {
@@ -82,6 +97,13 @@
         /// <param name="e">Event args</param>
         private void ToggleFlyout(object sender, EventArgs e)
         {
+            // Opening the menu while a page chosen from it is still coming in would leave the menu
+            // open behind that page.
+            if (IsMenuNavigating)
+            {
+                return;
+            }
+
             if (((IMasterDetailPageController)this).CanChangeIsPresented)
                 IsPresented = !IsPresented;
         }
@@ -91,7 +113,8 @@
         /// </summary>
         /// <param name="sender">Who fired/sent event</param>
         /// <param name="e">Event arguments</param>
-        private void MenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <remarks>Only one navigation runs at a time; taps made before it ends are ignored</remarks>
+        private async void MenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection below raises this event again with a null item; the type
             // check turns that into a no-op.
@@ -100,33 +123,60 @@
                 return;
             }
 
+            if (IsMenuNavigating)
+            {
+                // Split mode keeps the menu in reach during a navigation. The tap is dropped, but
+                // the selection is still cleared so that the same item can be chosen again later.
+                HamburgerMenu.MenuList.SelectedItem = null;
+                return;
+            }
+
             // If tapped item has an associated target, perform
-            if (item.TargetType == typeof(BoreSetup))
+            var navigation = NavigateToAsync(item.TargetType);
+            _menuNavigation = navigation;
+
+            // Reset selection and set presentation mode
+            HamburgerMenu.MenuList.SelectedItem = null;
+            // The menu is closed after any accepted tap, including one on an item without a matching
+            // target type, unless split mode keeps it shown.
+            if (((IMasterDetailPageController)this).CanChangeIsPresented)
+                IsPresented = false;
+
+            // Waiting comes last so the menu does not stay open during the navigation; it lets a
+            // failure after the start surface instead of being lost with the task.
+            await navigation;
+        }
+
+        /// <summary>
+        /// Starts the navigation that belongs to a menu item's target
+        /// </summary>
+        /// <param name="targetType">Page type associated with the menu item</param>
+        /// <returns>Task of the navigation; already completed if no target matches</returns>
+        private Task NavigateToAsync(Type targetType)
+        {
+            if (targetType == typeof(BoreSetup))
             {
                 // Navigation goes through the application's main page rather than this page's
                 // detail stack, so the pushed page covers the whole screen.
-                Application.Current.MainPage.Navigation.PushAsync(new BoreSetup(_worksite));
+                return Application.Current.MainPage.Navigation.PushAsync(new BoreSetup(_worksite));
             }
-            else if (item.TargetType == typeof(TopographyTablePage))
+
+            if (targetType == typeof(TopographyTablePage))
             {
                 // Grab rigsettings service from container
                 var rigSettingsService = DependencyService.Resolve<BorePlannerLite.Services.IRigSettingsService>();
 
                 // Push table page
-                Application.Current.MainPage.Navigation.PushModalAsync(new TopographyTablePage(new TopographyTableViewModel(_worksite, rigSettingsService)));
+                return Application.Current.MainPage.Navigation.PushModalAsync(new TopographyTablePage(new TopographyTableViewModel(_worksite, rigSettingsService)));
             }
-            else if (item.TargetType == typeof(MainPage))
+
+            if (targetType == typeof(MainPage))
             {
                 // Pops to the root page
-                Application.Current.MainPage.Navigation.PopToRootAsync();
+                return Application.Current.MainPage.Navigation.PopToRootAsync();
             }
 
-            // Reset selection and set presentation mode
-            HamburgerMenu.MenuList.SelectedItem = null;
-            // The menu is closed after any tap, including one on an item without a matching target
-            // type, unless split mode keeps it shown.
-            if (((IMasterDetailPageController)this).CanChangeIsPresented)
-                IsPresented = false;
+            return Task.CompletedTask;
         }
     }
 }
